Every file dialog in the report workflow opens in the default reports folder, no matter where the user went last time. Someone who keeps PDFs on another drive, or reports in a project folder, has to browse there again for each save or open. The dialogs should start in the folder the user last confirmed, for as long as the report view is in use. PDFs should be tracked separately from report files, while opening and saving reports share one location. If that folder no longer exists, or nothing has been confirmed yet, the default reports folder applies as today. Nothing needs to survive a restart.

Three dialogs are built here: one for the PDF destination, one for saving a report file and one for opening a report. Each sets InitialDirectory to DefaultReportsFolder(), which returns whatever ReportPaths.GetOrCreateDefaultReportsFolder() gives. Nothing records the folder of a confirmed choice, so each prompt forgets the one before it. That suits a user who never leaves the default folder and costs everyone else the same navigation each time.

A concrete case shows the cost. The user saves a PDF and picks E:\Exports\march.pdf. The next PDF prompt sets InitialDirectory to the default reports folder again, and the user has to walk back to E:\Exports. With the new behaviour the first confirmed dialog leaves E:\Exports behind as the last PDF folder, and the second prompt starts there. The very first prompt still starts in the default folder, because nothing has been remembered by then.

The memory belongs in ReportOrchestrator itself, as plain instance fields. The report view creates one orchestrator on first use and keeps it, and it sends its browse, save, PDF and express-export actions through that same object, so a field lives exactly as long as the view needs it. Static fields would also work, but they would share state between any two orchestrators for no benefit. Writing the folder to user settings would last longer, yet it would add stored data that has to be kept compatible, which is more than this convenience deserves.

I want two remembered folders rather than one. A PDF is something a user hands on, so it tends to go to an export or shared folder, while report files are the ones reopened later. With a single field, exporting a PDF to E:\Exports would make the next open prompt start there, in a folder that probably holds no report files at all. Opening and saving a report deal with the same kind of file, so those two share a field: opening D:\Projects\a.rsrpt makes the next report save start in D:\Projects, and the PDF prompt is unaffected.

The three prompts need the same steps around ShowDialog: choose the start folder, show the dialog, stop on cancel, keep the folder on confirmation. I put these into one helper that takes the dialog and the field by reference. FileDialog is the common base of the open and save dialogs in Microsoft.Win32, so one signature covers all three. Repeating the steps in each method would invite a fourth dialog to forget one of them. The note about ShowDialog returning a nullable bool moves into the helper, since that is where the comparison with true now happens.

PromptAndExportPdfAsync is static today and cannot reach an instance field, so it has to become an instance method. It is private, and its callers, SavePdfInteractiveAsync and the express export, are instance methods already, so no signature that the view uses changes. It is also async, and passing a field by reference there is legal because the field belongs to the object and the call contains no await. A ref local held across an await would be a different matter, and this needs none.

Cancelling must leave the memory alone. The helper writes the field only after ShowDialog has returned true, so browsing to another folder and pressing Cancel changes nothing, and the callers still return early or return null exactly as they do now. The folder counts as chosen once the dialog is confirmed, even if the later write fails. I prefer that to waiting for success, because a user who retries after a failed save most likely wants to be in the same place, perhaps under another file name.

The remembered folder can disappear between two prompts, for example when a USB drive is pulled or a folder is deleted. Directory.Exists covers this: it returns false for a missing path and also for null, so one check handles both the stale and the first-use case, and the default folder is the fallback. A file in a drive root works too, since Path.GetDirectoryName gives E:\ for E:\march.pdf. One side effect is that the default folder is requested only when it is needed. An unreachable network share might make the existence check slow, but the dialog would probably hit the same delay itself.

Filters, titles and suggested file names stay as they are, and so does what each method returns. The summary on SavePdfInteractiveAsync says that the prompt opens in the default reports folder, which would no longer be the whole truth, so it has to mention the last PDF folder.

A test would have to drive real dialogs, so the start-folder choice is the part most worth pinning down: null gives the default folder, an existing folder gives itself, and a deleted one gives the default again. By hand I would confirm a PDF in one folder and a report in another, check that the two do not mix, and then cancel a prompt to see that neither moves.

@@ -23,6 +23,13 @@
     /// </summary>
     public class ReportOrchestrator
     {
+        // Folders the user last confirmed in a file dialog, kept for the lifetime of this instance
+        // only. PDFs and report files are tracked separately, because exported PDFs often go
+        // somewhere else than the reports that are reopened later. Both are null until the first
+        // confirmed dialog of their kind.
+        private string _lastPdfFolder;
+        private string _lastReportFolder;
+
         private readonly ReportHtmlComposer _composer = new ReportHtmlComposer
         {
             ProductName = "Clariti",
@@ -40,9 +47,9 @@
         }
 
         /// <summary>
-        /// Save-style workflow: prompts for the PDF destination in the default reports folder,
-        /// exports the staged report from the full HTML/CSS pipeline, then opens the saved PDF in
-        /// the user's default viewer.
+        /// Save-style workflow: prompts for the PDF destination, starting in the folder last used
+        /// for a PDF (or the default reports folder), exports the staged report from the full
+        /// HTML/CSS pipeline, then opens the saved PDF in the user's default viewer.
         /// </summary>
         public Task SavePdfInteractiveAsync(ReportPreviewView preview)
         {
@@ -62,17 +69,15 @@
         /// Save PDF and express export both come here, so a change to this method affects both
         /// buttons.
         /// </summary>
-        private static async Task PromptAndExportPdfAsync(ReportPreviewView preview)
+        private async Task PromptAndExportPdfAsync(ReportPreviewView preview)
         {
             var dialog = new SaveFileDialog
             {
                 Filter = "PDF Files (*.pdf)|*.pdf",
                 Title = "Save report as PDF",
                 FileName = $"report_{DateTime.Now:MM_dd_yyyy_HH_mm_ss}.pdf",
-                InitialDirectory = DefaultReportsFolder(),
             };
-            // ShowDialog returns a nullable bool, and both false and null count as a cancel.
-            if (dialog.ShowDialog() != true)
+            if (!ShowInLastFolder(dialog, ref _lastPdfFolder))
             {
                 return; // user cancelled the file dialog
             }
@@ -156,9 +161,8 @@
                 Filter = "Clariti Report (*.rsrpt)|*.rsrpt",
                 Title = "Save report",
                 FileName = $"report_{DateTime.Now:MM_dd_yyyy_HH_mm_ss}{ReportStaging.ReportFileExtension}",
-                InitialDirectory = DefaultReportsFolder(),
             };
-            if (dialog.ShowDialog() != true)
+            if (!ShowInLastFolder(dialog, ref _lastReportFolder))
             {
                 return null;
             }
@@ -198,9 +202,35 @@
             {
                 Filter = ReportFileFilter,
                 Title = "Open report",
-                InitialDirectory = DefaultReportsFolder(),
             };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            return ShowInLastFolder(dialog, ref _lastReportFolder) ? dialog.FileName : null;
+        }
+
+        // ------------------ dialog folders -------------------------
+
+        /// <summary>
+        /// Shows <paramref name="dialog"/> starting in <paramref name="lastFolder"/> and, when the
+        /// user confirms, stores the folder of the chosen file there for the next dialog of the
+        /// same kind. Returns <c>false</c> if the user cancelled.
+        /// </summary>
+        private static bool ShowInLastFolder(FileDialog dialog, ref string lastFolder)
+        {
+            dialog.InitialDirectory = StartFolder(lastFolder);
+            // ShowDialog returns a nullable bool, and both false and null count as a cancel.
+            // A cancelled dialog leaves the remembered folder as it was.
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            lastFolder = Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
+
+        // Directory.Exists is false for null as well, so this covers both the first dialog and a
+        // folder that has since been deleted or sits on a drive that was removed.
+        private static string StartFolder(string lastFolder)
+        {
+            return Directory.Exists(lastFolder) ? lastFolder : DefaultReportsFolder();
         }
 
         private static string DefaultReportsFolder()
